When an internal link cannot be followed, nothing explains why. A link with an action the application does not handle is dropped without a word. So is an open, PAM or access request link whose id is missing, and an approve or deny link whose request cannot be found. Unknown connections, unmatched PAM checkouts and malformed data source ids are passed over just as quietly. A dead link therefore looks the same in every case. Each of these should leave a warning in the diagnostic trace output naming the action and the reason, while navigation itself behaves exactly as today.

The switch in Navigate has several ways to end without doing what the link asked, and none of them says so. For an open link, an empty connectionId leads straight to a break. The PAM block does the same with an empty credentialId, and the access request cases do it twice each: once for an empty accessRequestId and once when GetAccessRequest returns null. A host that matches no case falls out of the bottom of the switch. From outside, all of these look identical: someone clicks and nothing visible happens.

There is a second group that does not stop but still loses information. If FindConnection finds nothing, con is null and goes on to SelectConnection anyway. If no entry in PamCheckouts matches, the existing comment already says that the manager receives null. If sourceId is present but is not a Guid, the TryParse fails and the current data source simply stays selected. I want these reported too, because they are the harder ones to work out from symptoms.

The connection lookup deserves particular care. It runs before SelectDataSource, so a link that names a connection in some other data source is probably looked up in the wrong one and comes back null. Changing that order would change which connection gets selected, and that is a separate decision from diagnostics. What I can do is make the situation recognisable: the warning says where the lookup was made, and a comment beside it explains that the order matters.

For the output I use Trace.TraceWarning from the standard library. The application probably has a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its name or signature. I write the type fully qualified inside one small private helper, so no import is needed and a clash with a similarly named type in the imported namespaces is unlikely. If the team later prefers another sink, TraceProblem is the only method that has to change.

The helper takes the Uri and a reason, and writes uri.Host plus that reason. I considered passing the ProtocolHandlerAction value instead, but for an unknown host that value is ActionNone, which hides the one thing worth knowing. I also considered writing the complete URI, which would be simpler at each call. I decide against it because the warnings need only the action and the id at fault, and a short line is easier to read.

Take a link whose host is actionopen, with no connection id. Under the present lines, IsNullOrEmpty is true, the case breaks, and nothing is recorded. Under the new lines the same break happens, preceded by the warning "Internal navigation 'actionopen': the connection id is missing". If the link instead carries the connection id abc, which neither engine knows, SelectConnection still receives null as it does now, but the trace states that connection 'abc' was not found in the data source or the private vault. If its data source id is xyz, a further warning says that xyz is not valid and that the current data source is kept.

A missing data source id must stay silent. The comment above the check says that only the connection id is required, so a link without a data source is perfectly ordinary. That is why the new branch tests for a non-empty sourceId rather than being a plain else; otherwise every such link would produce a misleading warning.

For unhandled hosts I add a default section to the switch instead of reporting from the place where the host is parsed. The default section catches ActionNone and also any defined action that has no case here, and the second kind parses successfully, so a warning tied to parsing would miss it. A host such as unknown currently passes through without effect; it will now yield "Internal navigation 'unknown': no case handles this action" and still have no other effect.

The approve and deny cases get the same pair of warnings, so the comment saying that the deny flow differs only in calling DenyRequest stays true. I keep the checks inline rather than sharing a lookup between them, since the duplication is small and the order of steps stays easy to follow. The comment at the top of the file does need mending, because it says that an unknown host makes nothing happen and that cases stop quietly. One detail outside this code still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project.

A test can attach a TraceListener and call Navigate with an unknown host, expecting one warning that contains the host. An open link without a connection id should give one warning and no selection. The ids come from links, so one containing braces is worth a case as well: the text goes to the overload taking a finished message, so braces are written as they stand and not treated as format items.

@@ -1,9 +1,10 @@
 /*
  * Carries out actions requested through internal "rdm" URIs by turning the URI host into a
  * protocol-handler action and dispatching on it. Navigate ignores any other scheme. A host that is
- * not an action name becomes ActionNone, which no case handles, so nothing happens. Most cases
- * read one parameter from the URI, stop quietly when it is missing or unresolved, then call the
- * relevant manager and, for access requests and warnings, refresh the dashboards.
+ * not an action name becomes ActionNone, which no case handles, so only a trace warning results.
+ * Most cases read one parameter from the URI, then call the relevant manager and, for access
+ * requests and warnings, refresh the dashboards. A connection, PAM checkout or access request id
+ * that is missing or unresolved leaves a trace warning as well.
  * GenerateOpenConnectionUri produces the ActionOpen form of such a URI for a connection.
  */
 using System;
@@ -53,14 +54,24 @@
                     // Only the connection id is required; a missing or invalid data source id
                     // leaves the current data source selected.
                     if (string.IsNullOrEmpty(connectionId))
-                        break;
+                    {
+                        TraceProblem(uri, "the connection id is missing");
+                        break;
+                    }
                     
                     // The lookup tries the data source engine and then the private vault. The
                     // result goes to SelectConnection even when neither engine knows the id.
                     var con = FindConnection(connectionId);
                     
+                    // The lookup runs before the data source below is selected, so a connection
+                    // that belongs to another data source can be reported here too.
+                    if (con == null)
+                        TraceProblem(uri, $"connection '{connectionId}' was not found in the data source or the private vault");
+                    
                     if (Guid.TryParse(sourceId, out var sourceGuid))
                         UIService.FrmMain.SelectDataSource(sourceGuid);
+                    else if (!string.IsNullOrEmpty(sourceId))
+                        TraceProblem(uri, $"data source id '{sourceId}' is not valid, the current data source is kept");
                     ((IConnectionSource)UIService.FrmMain).SelectConnection(con);
                     
                     break;
@@ -70,12 +81,17 @@
                 {
                     string credentialId = ProtocolHandlerManager.ExtractPAMCredentialOpenParameter(uri);
                     if (string.IsNullOrEmpty(credentialId))
-                        break;
+                    {
+                        TraceProblem(uri, "the PAM credential id is missing");
+                        break;
+                    }
 
                     // The match compares each checkout's ID.ToString() with the raw parameter, so
                     // the parameter must be formatted exactly that way. With no match, the manager
                     // below receives null.
                     var credential = RootDashboardOverviewManager.PamCheckouts.FirstOrDefault(_ => _.ID.ToString() == credentialId);
+                    if (credential == null)
+                        TraceProblem(uri, $"no PAM checkout matches id '{credentialId}'");
                     
                     // Only ApprovePAM and CheckInPAM reach this block, so the else-if branch
                     // always handles the check-in case.
@@ -99,12 +115,18 @@
                 {
                     string accessRequestId = ProtocolHandlerManager.ExtractAccessRequestIDParameter(uri);
                     if (string.IsNullOrEmpty(accessRequestId))
-                        break;
+                    {
+                        TraceProblem(uri, "the access request id is missing");
+                        break;
+                    }
                     
                     var accessRequest = TemporaryAccessManager.GetAccessRequest(accessRequestId.ToGuid());
 
                     if (accessRequest == null)
-                        break;
+                    {
+                        TraceProblem(uri, $"access request '{accessRequestId}' was not found");
+                        break;
+                    }
                     
                     // Connection states are refreshed before either dashboard reloads. Both reload
                     // calls are null-conditional, so they are skipped when the main form or the
@@ -122,12 +144,18 @@
                     // The flow matches the approval case and differs only in calling DenyRequest.
                     string accessRequestId = ProtocolHandlerManager.ExtractAccessRequestIDParameter(uri);
                     if (string.IsNullOrEmpty(accessRequestId))
-                        break;
+                    {
+                        TraceProblem(uri, "the access request id is missing");
+                        break;
+                    }
                     
                     var accessRequest = TemporaryAccessManager.GetAccessRequest(accessRequestId.ToGuid());
 
                     if (accessRequest == null)
-                        break;
+                    {
+                        TraceProblem(uri, $"access request '{accessRequestId}' was not found");
+                        break;
+                    }
                     
                     TemporaryAccessManager.DenyRequest(accessRequest);
                     ConnectionStateManager.RefreshConnectionStates();
@@ -204,7 +232,24 @@
                     
                     break;
                 }
+                default:
+                {
+                    // Reached for ActionNone, which is what an unknown host becomes, and for any
+                    // defined action that has no case above.
+                    TraceProblem(uri, "no case handles this action");
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an internal URI that could not be followed as requested. The
+        /// host stands for the action, so a name that is not an action still shows as it was given.
+        /// The complete URI is not written.
+        /// </summary>
+        private static void TraceProblem(Uri uri, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Internal navigation '{uri.Host}': {reason}");
         }
 
         /// <summary>
